Large reports create a great many text cells, and building each one does more work than its output needs. Cells made from a string and a bold flag, with or without a justification, prepare a width and a span that never reach the document. Cells made from a string and a settings object, with or without a style type, allocate a temporary array for every single element they attach. Please make building these text cells cheaper, so that large tables put less pressure on memory. The generated markup, element order and public constructors must stay exactly as they are.

Text cells are the smallest unit a report table is made of, so their constructors run once per cell and any waste in them is multiplied by rows and columns. No single cell is expensive. What I want to remove is the set of short-lived objects each cell creates and then drops without their having any effect on the document. That is garbage collector work that grows with the size of the report.

The two bold-flag constructors are the clearest case. Each creates a TableCellProperties settings object, fills in its font, sets Width to "9700" and GridSpanValue to 2, and then passes only ParagraphProperties on to the Paragraph. The Open XML cell properties they attach are built separately and carry nothing but a width type of Dxa. The settings object is therefore just a carrier for its ParagraphProperties, and the width and span are assigned for nothing.

The second cost is how children are attached. Append takes a params array, so every call that passes loose elements allocates an array, even for one child. The constructors that take settings call it once for each of the width, span, shading and no-wrap elements they write, then once for the cell properties and once for the paragraph. AppendChild belongs to the same library, takes a single element and puts it in the same last position, with no array at all.

Take new TableCell("Total", true). At present it allocates the settings object along with whatever that object's own constructor prepares, a two-element array for Append, and a one-element array for the constructor of the Open XML cell properties. The result is a paragraph followed by cell properties whose width element has type Dxa and no width value. With the new lines the result is the same, but the settings object and both arrays are gone. What remains is the paragraph settings, the font settings and the elements themselves.

Now take the settings constructor with Width "2000", GridSpanValue 0, FillColor "D9D9D9" and WrapText false. Three elements go into the cell properties: width, shading and no-wrap. The cell properties and the paragraph then go into the cell. That is five Append calls today, hence five one-element arrays. The new lines make five AppendChild calls and allocate none, and the children come out in the same order. If a span above 0 is set as well, the count goes from six arrays to none.

The constructor that also takes a style type repeats the whole block that turns settings into cell properties. I could change the attaching calls in both copies, but then the cheap form would have to be kept up in two places, and the next person to touch one copy could easily miss the other. I prefer to move the block into one private static method, BuildCellProperties, and have both constructors call it. The conditions move with it unchanged, including the comparison of FillColor with an empty string. The extra call costs next to nothing compared with the elements it creates.

I considered going further and reusing prebuilt elements, for instance one shared width element for all the bold cells. That does not work, because an Open XML element can have only one parent, so a shared instance would have to be cloned for every cell, which is no cheaper than creating it. I also leave the style lookup alone. It runs once per styled cell, and whether its answer can safely be kept depends on StyleSource, which would have to be checked first.

It is tempting to fix other things on the way. The bold constructors attach the paragraph before the cell properties, whereas the comment beside the settings constructor says Open XML expects the opposite. They also look as though they were meant to write a width of 9700 and a span of 2. Correcting either would change the markup of existing reports, and this work is about cost only. I keep the order, and I do not start writing values that are not written today.

Sequence matters in the styled constructor too. It currently reads the settings, then looks up the style, then writes ParagraphStyleId into the caller's own ParagraphProperties, and only after that builds the paragraph. I keep exactly that sequence by building the cell properties first and holding them in a local until the lookup is done. A settings object reused for later cells still keeps its style id, as the existing comment warns, and a null settings object still fails at the first read of Width.

Callers need no change. Elsewhere in the program, settings objects are filled with values such as a Width of "6000" or a GridSpanValue of 0 or 2, and those still pass through the same conditions. A span of 0 writes no span element and a span of 2 writes one. A settings object with none of the four settings active still yields an empty cell properties element. I do not skip that element, since its absence would be a difference in the output.

The opening comment says that text constructors read a TableCellProperties object. Once the bold-flag constructors stop creating one, that sentence is too broad, so I narrow it to the constructors that are given such an object. A short remark in the first bold constructor explains why it has no cell settings, and another in the shared method explains why AppendChild is used, because otherwise someone might tidy it back to Append.

Tests should pin the markup, since that is what must not move. I would compare the OuterXml of cells from all four constructors with expected strings: a bold cell, a justified one, a settings cell with all four settings active, one with none, and a styled one. The bold cases should assert that 9700 and a span element are absent and that the paragraph comes first. An allocation comparison over many cells would show the gain, but I would keep it as a benchmark, because exact byte counts vary between runtimes.

@@ -1,8 +1,8 @@
 /*
  * Builds Open XML table cells for the report from text, images, nested tables or raw elements,
- * with plain settings classes carrying the formatting. Text constructors read a
- * TableCellProperties object: its width, span, fill and wrap settings become Open XML cell
- * properties, and its ParagraphProperties are handed to the paragraph holding the text. Image
+ * with plain settings classes carrying the formatting. Text constructors that are given a
+ * TableCellProperties object turn its width, span, fill and wrap settings into Open XML cell
+ * properties, and hand its ParagraphProperties to the paragraph holding the text. Image
  * constructors pass image parts to Body together with prevheight and prevWeight values by ref or
  * through ImageProperties, so Body can update them and a caller can pass the updated values on to
  * the next image.
@@ -37,15 +37,15 @@
         public TableCell(string value, bool bold)
         {
 
-            TableCellProperties oTableCellProperties = new TableCellProperties();
-            oTableCellProperties.ParagraphProperties.ParagraphFontProperties = new FontProperties { Bold = bold, Font = "Arial Narrow", FontColor = "#000000", FontSize = "20" };
-            oTableCellProperties.Width = "9700";
-            oTableCellProperties.GridSpanValue = 2;
-
-
-            Append(
-                    new Paragraph(value, oTableCellProperties.ParagraphProperties),
-                    new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties(new TableCellWidth() { Type = TableWidthUnitValues.Dxa }));
+            // Only paragraph settings reach the output here, so no cell settings object is built.
+            ParagraphProperties oParagraphProperties = new ParagraphProperties();
+            oParagraphProperties.ParagraphFontProperties = new FontProperties { Bold = bold, Font = "Arial Narrow", FontColor = "#000000", FontSize = "20" };
+
+            var oTableCellProperties = new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties();
+            oTableCellProperties.AppendChild(new TableCellWidth() { Type = TableWidthUnitValues.Dxa });
+
+            AppendChild(new Paragraph(value, oParagraphProperties));
+            AppendChild(oTableCellProperties);
 
         }
 
@@ -58,16 +58,15 @@
         public TableCell(string value, bool bold, JustificationValues textJustification)
         {
 
-            TableCellProperties oTableCellProperties = new TableCellProperties();
-            oTableCellProperties.ParagraphProperties.ParagraphFontProperties = new FontProperties { Bold = bold, Font = "Arial Narrow", FontColor = "#000000", FontSize = "20" };
-            oTableCellProperties.Width = "9700";
-            oTableCellProperties.GridSpanValue = 2;
-            oTableCellProperties.ParagraphProperties.TextJustification.Val = textJustification;
-
-
-            Append(
-                    new Paragraph(value, oTableCellProperties.ParagraphProperties),
-                    new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties(new TableCellWidth() { Type = TableWidthUnitValues.Dxa }));
+            ParagraphProperties oParagraphProperties = new ParagraphProperties();
+            oParagraphProperties.ParagraphFontProperties = new FontProperties { Bold = bold, Font = "Arial Narrow", FontColor = "#000000", FontSize = "20" };
+            oParagraphProperties.TextJustification.Val = textJustification;
+
+            var oTableCellProperties = new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties();
+            oTableCellProperties.AppendChild(new TableCellWidth() { Type = TableWidthUnitValues.Dxa });
+
+            AppendChild(new Paragraph(value, oParagraphProperties));
+            AppendChild(oTableCellProperties);
 
         }
 
@@ -128,7 +127,7 @@
         /// 0, FillColor "D9D9D9" and WrapText false give a 2000 Dxa width, a D9D9D9 fill and no
         /// wrapping, with no span.
         /// </summary>
-        public TableCell(string value, TableCellProperties properties)
+        private static DocumentFormat.OpenXml.Wordprocessing.TableCellProperties BuildCellProperties(TableCellProperties properties)
         {
             var oTableCellProperties = new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties();
 
@@ -136,35 +135,45 @@
             if (properties.Width != string.Empty)
             {
                 TableCellWidth oTableCellWidth = new TableCellWidth() { Width = properties.Width, Type = TableWidthUnitValues.Dxa };
-                oTableCellProperties.Append(oTableCellWidth);
+                // AppendChild takes the element directly; Append would allocate an array per call.
+                oTableCellProperties.AppendChild(oTableCellWidth);
             }
 
             // GridSpanValue defaults to 0, and only values above 0 write a span; for example, 3
             // makes the cell cover three grid columns.
             if (properties.GridSpanValue > 0)
-                oTableCellProperties.Append(new GridSpan() { Val = properties.GridSpanValue });
+                oTableCellProperties.AppendChild(new GridSpan() { Val = properties.GridSpanValue });
 
             // The fill uses a clear pattern with automatic pattern colour, so only the given fill
             // colour shows.
             if (properties.FillColor != string.Empty)
             {
                 Shading shading1 = new Shading() { Val = ShadingPatternValues.Clear, Color = "auto", Fill = properties.FillColor, ThemeFillTint = "99" };
-                oTableCellProperties.Append(shading1);
+                oTableCellProperties.AppendChild(shading1);
             }
 
             // WrapText defaults to true, so NoWrap is added only when a caller turns wrapping off.
             if (!properties.WrapText)
             {
                 NoWrap wrapProperty = new NoWrap();
-                oTableCellProperties.Append(wrapProperty);
-            }
-
+                oTableCellProperties.AppendChild(wrapProperty);
+            }
+
+            return oTableCellProperties;
+        }
+
+        /// <summary>
+        /// Writes the cell settings as Open XML cell properties and hands the paragraph settings
+        /// to the paragraph holding the text.
+        /// </summary>
+        public TableCell(string value, TableCellProperties properties)
+        {
             // The cell properties are appended before the paragraph, which is the order Open XML
             // expects inside a table cell.
-            Append(oTableCellProperties);
-
-
-            Append(new Paragraph(value, properties.ParagraphProperties));
+            AppendChild(BuildCellProperties(properties));
+
+
+            AppendChild(new Paragraph(value, properties.ParagraphProperties));
 
             
 
@@ -176,31 +185,9 @@
         /// </summary>
         public TableCell(string value, TableCellProperties properties, StyleSource.StyleType styleId)
         {
-            var oTableCellProperties = new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties();
-            string styleAttribute = string.Empty;
-
-            if (properties.Width != string.Empty)
-            {
-                TableCellWidth oTableCellWidth = new TableCellWidth() { Width = properties.Width, Type = TableWidthUnitValues.Dxa };
-                oTableCellProperties.Append(oTableCellWidth);
-            }
-
-            if (properties.GridSpanValue > 0)
-                oTableCellProperties.Append(new GridSpan() { Val = properties.GridSpanValue });
-
-            if (properties.FillColor != string.Empty)
-            {
-                Shading shading1 = new Shading() { Val = ShadingPatternValues.Clear, Color = "auto", Fill = properties.FillColor, ThemeFillTint = "99" };
-                oTableCellProperties.Append(shading1);
-            }
-
-            if (!properties.WrapText)
-            {
-                NoWrap wrapProperty = new NoWrap();
-                oTableCellProperties.Append(wrapProperty);
-            }
-
-            styleAttribute = StyleSource.GetStyleId(styleId);
+            var oTableCellProperties = BuildCellProperties(properties);
+
+            string styleAttribute = StyleSource.GetStyleId(styleId);
             if (!string.IsNullOrEmpty(styleAttribute))
             {
                 // This writes into the caller's ParagraphProperties object, so a properties
@@ -208,8 +195,8 @@
                 properties.ParagraphProperties.ParagraphStyleId = styleAttribute;
             }
 
-            Append(oTableCellProperties);
-            Append(new Paragraph(value, properties.ParagraphProperties));
+            AppendChild(oTableCellProperties);
+            AppendChild(new Paragraph(value, properties.ParagraphProperties));
 
         }
 
